On clients that receive a timer's count from its owner, the count is overwritten by every network update with a value that is already out of date. A running timer there keeps twitching backwards, trails the owner, and can be thrown to the end by a late update from before a restart. Running timers on those clients should allow for the delay, absorb small differences without visibly jumping or going backwards, still catch up at once when far off, and disregard updates older than their own start. Clients not running the timer should keep mirroring the owner, and the network data must not change.

The count lives in the SecondsPassed stat. While the timer runs and progress is below 1, Update adds Time.deltaTime to it each frame. On the network side, the owner sends SecondsPassed, and a reading client casts the received value to float and assigns it straight over its own count. Both mechanisms act on the same number on a client whose timer is running, and they disagree a little every time a message comes in.

The cause is that the received number describes the owner at the moment of sending, not at the moment of arrival. While the message travels, the owner keeps adding frame time, and so does the reader. The plain assignment discards what the reader has added and replaces it with something older by the travel time. A reader that is perfectly in step is therefore knocked back on every update, climbs again, and is knocked back once more. Anything that displays the count sees a sawtooth, and the reader's timer finishes late by roughly the delay.

Take a reader at 4.10 that receives 4.00 in a message that is 0.08 seconds old. Today the count becomes 4.00, a step back of 0.10. The owner is really at about 4.08 by then, so the true error is 0.02, and the assignment turns it into a larger one on the other side. With the new handling the offset is 4.00 plus 0.08 minus 4.10, which is minus 0.02, and the count itself is not touched at that moment. With frames of 0.02 seconds the next two frames each advance by 0.01 instead of 0.02, giving 4.11 and 4.12, after which the normal step returns and the third frame reaches 4.14.

The travel time comes from PhotonNetwork.Time minus the SentServerTime that the message info already carries. That matters because the stream holds exactly one float per serialization, and clients of different builds may depend on that layout. Sending a timestamp or the running state as well would solve more, but it would change what goes over the wire. I take the larger of zero and the difference, so a server clock that wraps around yields an age of zero and not a huge negative number.

For the size of the tolerated error I use MAX_ALLOWED_SYNC_OFFSET. It is already declared as 0.5 and described as the allowed sync error between clients in seconds, yet the reading branch does not consult it. An offset of up to and including 0.5 is eased out; anything larger is closed at once. A reader at 4.10 that receives 6.00 with an age of 0.08 has an offset of 1.98, so it goes to 6.08, where today it goes to 6.00. Easing such a gap would leave the client wrong for several seconds, which is worse than one visible jump.

Easing means bending the speed of the local count, not moving it separately. Each frame may take at most half of its own frame time from the pending correction, so the count advances at between half and one and a half times its usual pace. That bound is what guarantees it does not go backwards while easing: with a frame of 0.02 the step is never below 0.01. The largest eased offset, 0.5, is absorbed in about one second. An interpolation towards a target would be shorter to write, but it could pull the count down, and its speed would depend on the frame rate.

The pending correction belongs to one particular count, so it has to disappear whenever that count is replaced. I put the reset in the SecondsPassed setter, which covers the reset in StartTimer, the immediate catch-up and any other code that assigns the property. Update writes the stat directly and not through the setter, as it does now, so the regular frame step does not wipe out the correction it is working through. Each accepted message computes a fresh offset from the present count and replaces the old remainder, so corrections do not pile up.

A restart needs its own care. Suppose a reader restarts, is 0.03 seconds in, and then a message arrives that left the owner 0.08 seconds ago with 9.80 in it. Today the count jumps to 9.80, and a ten second timer is nearly over straight after it began. Allowing for age alone would make it 9.88. So StartTimer remembers the local real time, and a message whose age exceeds the time since that start is dropped. I compare two durations and not two server timestamps, because a stored timestamp would misjudge every later message once the server clock wraps. StartTimerObject calls StartTimer directly on the component, and that call keeps its form.

Dropping messages costs little. If the owner starts first and the reader follows one delay later, the few updates sent in between are skipped, and the next one brings the proper count. The rule does not cover a reader that starts noticeably before its owner, since messages sent in that gap still pass; without more data on the wire I see no sound way to tell them apart, and the reader then gets pulled towards the old count much as it does today.

A client whose timer is not running is a separate case. Update adds nothing there, so there is no local pace to bend, and adding the message age would push a finished or idle count beyond the owner's. For that client the received value is assigned exactly as now. WaitForTimerObject reads TimeRemainingS from this object, which is probably derived from the same count, so leaving the mirrored value exact is the cautious choice.

The age is added unscaled by timerSpeed, because Update adds plain frame time to the count whatever the speed is. It does assume that game time runs at the normal rate; under a changed time scale the age is slightly off, which later messages keep correcting. I leave the public _startTime field alone, since other code may use it and its meaning is not mine to redefine. The comment above the serialization branches and the summary at the top both need to describe the new reader behaviour, as the claim about overwriting is true only for idle clients afterwards.

Tests should pin down the reader with a running timer: a small negative offset leaves the count unchanged on arrival and slows the next frames without a backward step, an offset of exactly 0.5 is eased, and a larger one is applied at once in either direction. They should also check that a message older than the local start changes nothing, that assigning SecondsPassed cancels a correction in progress, that an idle client ends up with the exact received value, and that the writer still sends a single float.

@@ -2,7 +2,9 @@
  * Counts elapsed time towards a duration, keeping SecondsPassed and BaseDuration in a stat
  * collection so other code can read them, and raises started and completed UnityEvents. StartTimer
  * resets the count, and Update advances it by frame time until progress reaches 1. Photon streams
- * SecondsPassed from the owner to other clients.
+ * SecondsPassed from the owner to other clients. A client whose own timer is running allows for the
+ * age of the message and eases its count towards the owner's; only a gap larger than
+ * MAX_ALLOWED_SYNC_OFFSET is closed at once.
  */
 using Gameplay.Utilities;
 using JetBrains.Annotations;
@@ -33,6 +35,13 @@
         public StatTagCollection StatCollection;
         
         public const float MAX_ALLOWED_SYNC_OFFSET = 0.5f; // Allowed sync error between clients in seconds.
+        // Share of the frame time by which easing may speed up or slow down the count. Has to stay
+        // below 1, otherwise the count could stand still or run backwards.
+        private const float SYNC_CORRECTION_RATE = 0.5f;
+        // Seconds the count still has to gain (or lose, if negative) to match the owner.
+        private float _pendingSyncCorrection;
+        // Time.realtimeSinceStartup at the last local start.
+        private float _localStartRealtime;
         public float _startTime;
         [SerializeField] public CsTag[] csTags;
         #region Getters
@@ -48,7 +57,12 @@
         public float SecondsPassed
         {
             get => StatCollection.TryGetStatValue<float>("SecondsPassed") ?? 0;
-            set => StatCollection.TrySetStat("SecondsPassed", value);
+            set
+            {
+                // A pending correction was measured against the count that is replaced here.
+                _pendingSyncCorrection = 0;
+                StatCollection.TrySetStat("SecondsPassed", value);
+            }
         }
         
         public CsTag[] CsTags => csTags;
@@ -70,6 +84,8 @@
         {
             StatCollection.TrySetStat("BaseDuration", baseDuration * timerSpeed.Value);
             SecondsPassed = 0;
+            // Lets ApplyOwnerCount recognise counts that were sent before this start.
+            _localStartRealtime = Time.realtimeSinceStartup;
 
             // A restart while running resets the count and raises started through the field rather
             // than through the stat.
@@ -90,7 +106,7 @@
             // frame's check, which also stops the timer.
             if (_isTimerRunning && NormalizedProgress < 1)
             {
-                StatCollection.TrySetStat("SecondsPassed", SecondsPassed + Time.deltaTime);
+                StatCollection.TrySetStat("SecondsPassed", SecondsPassed + TakeCountStep(Time.deltaTime));
             }
             else if (_isTimerRunning && NormalizedProgress >= 1)
             {
@@ -99,17 +115,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the count advances in this frame and uses up the matching part of the
+        /// pending correction. Example: a frame of 0.02 s with -0.5 s pending advances by 0.01 s.
+        /// </summary>
+        private float TakeCountStep(float deltaTime)
+        {
+            float maxCorrection = SYNC_CORRECTION_RATE * deltaTime;
+            float correction = Mathf.Clamp(_pendingSyncCorrection, -maxCorrection, maxCorrection);
+            _pendingSyncCorrection -= correction;
+            return deltaTime + correction;
+        }
+
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
-            // The owner writes its count on each serialization. Readers overwrite their local
-            // count with it, replacing the time they added since the last update.
+            // The owner writes its count on each serialization. Readers bring their local count
+            // in line with it, see ApplyOwnerCount.
             if (stream.IsWriting)
             {
                 stream.SendNext(SecondsPassed);
             }
             else if (stream.IsReading)
             {
-                SecondsPassed = (float)stream.ReceiveNext();
+                ApplyOwnerCount((float)stream.ReceiveNext(), info);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the local count with the one received from the owner. Small differences are left
+        /// to Update to ease out, large ones are closed at once.
+        /// </summary>
+        private void ApplyOwnerCount(float ownerCount, PhotonMessageInfo info)
+        {
+            // Without a running local timer the count is a plain mirror of the owner's.
+            if (!_isTimerRunning)
+            {
+                SecondsPassed = ownerCount;
+                return;
+            }
+
+            // Clamped because the server clock can wrap around between sending and receiving.
+            float messageAge = Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime));
+
+            // Sent before the local start, so the count may belong to the previous run.
+            if (messageAge > Time.realtimeSinceStartup - _localStartRealtime)
+            {
+                return;
+            }
+
+            // The owner kept counting while the message was on its way.
+            float offset = ownerCount + messageAge - SecondsPassed;
+            if (Mathf.Abs(offset) > MAX_ALLOWED_SYNC_OFFSET)
+            {
+                SecondsPassed += offset;
+            }
+            else
+            {
+                _pendingSyncCorrection = offset;
             }
         }
     }
